When the candidate implementation throws while one of the 3D format properties is being set, the control has already taken the new value and the candidate still holds the old one. The caller gets an exception, yet the object is left half changed. From then on, every read of that property compares two different values, so one failed assignment looks like a lasting difference between the implementations. A failed set should leave both sides with the value they had before, for every settable property. The caller must still receive the original exception, and successful sets must behave as they do now.

Each property setter here has the same body: it assigns `value` to the property on `Control`, then assigns it to the same property on `Candidate`. The two assignments are independent statements with nothing around them. If both succeed, the two sides agree, which is the state the getters rely on.

The comment in the `BevelTop` setter shows that one failure has been thought about. It says the control is written first, so that if it throws, the candidate keeps its old value. That is true, and in that case both sides still hold the old value. The opposite failure is not covered: when `Candidate` throws, `Control` already has the new value and nothing takes it back.

The getters show why this matters. Each one registers the property on `Control` with `experiment.Use` and the property on `Candidate` with `experiment.Try`, so a read compares the two stored values. After a half-finished set, those values differ for a reason that has nothing to do with how the implementations compute them. The read then reports a mismatch that points at the getter, although the real event is an earlier exception in the setter.

Take `Depth` with both sides at 5, and suppose a caller assigns -1, which the control accepts and the candidate rejects with an exception. Under the present code, `Control.Depth` becomes -1, the candidate throws, and `Candidate.Depth` stays at 5. The caller sees the exception, and the next read of `Depth` compares -1 with 5. With the new behaviour, the control goes to -1, the candidate throws, the control is set back to 5 and the same exception continues to the caller. The next read compares 5 with 5.

The bad state also lasts. `AppearanceExperiment` creates its `Format3DExperiment` once and keeps it in a field through `format3D ?? (format3D = ...)`, so the same object goes on serving later reads. `CopyData` makes this worse, because it copies only the control's data. A value from a set that failed can therefore end up in a history state as if it had been accepted.

Swapping the order of the two assignments does not solve this. With the candidate first, a candidate failure is harmless, but a control failure leaves the candidate with the new value, so the gap only moves to the other side. It also changes which exception the caller sees when both implementations reject a value. Today that is the control's exception, and since the control is the trusted implementation, I want to keep it so.

Swallowing the candidate's exception is the other tempting choice, because an experiment arguably should not let its candidate disturb the caller. However, the setter would then report success while the two sides differ, and the first sign of trouble would again be a mismatch on some later read. It would also hide a failure that callers receive today. Propagating the exception keeps the failure at the assignment that caused it.

So I remember the control's current value, write the control, and then write the candidate inside a `try`. If the candidate throws, the `catch` block writes the remembered value back to the control and rethrows with a bare `throw`, which preserves the original exception object and its stack trace. I leave the control's own write outside the `try`: if that write throws, the candidate has not been touched and there is nothing to undo.

This sequence is the same for all eleven properties, and repeating a `try`/`catch` in each setter would make it easy for one of them to drift. I put it in one private generic method, `SetBoth<T>`, which takes a delegate to read the property, a delegate to write it, and the new value. Each setter then only says which property it concerns. The write delegate receives the `IFormat3D` to act on, so the same delegate serves the control, the candidate and the restore. `Func` and `Action` come from `System`, which this code already needs for its constructor, so no import is required.

The explanation about write order moves from `BevelTop` to the documentation of `SetBoth`, because the order now applies to every setter through that one method. There it can describe both failures together, instead of the single one that the old comment mentions.

On the successful path there is one extra step: the control's property is read before it is written. I read it from `Control` directly and not through the wrapper's own getter. Going through the getter would run a comparison during a set, and it could raise a mismatch that already exists before the new value is stored. That would prevent a caller from repairing a difference by assigning a fresh value.

For the enum, `float` and `SizeF` properties, the remembered value is a plain copy, so restoring it is straightforward. `DepthColor` and `ContourColor` hold a `ThemeColor`, which is probably a reference type. Restoring works there as long as the control's setter replaces its stored reference and does not copy the contents into the existing object. I expect it to replace the reference, but that still has to be checked in the control implementation.

Two limits remain. The method assumes that a setter which throws has not stored the value first; if the candidate stores the value and then throws, restoring the control cannot bring the sides together. Also, if the control refused its own previous value during the restore, that second exception would replace the candidate's. Both would be odd behaviour for a property setter, and handling them would mean a second layer of recovery that could itself fail, so I accept them.

A test should build the wrapper from two stub `IFormat3D` objects, with a candidate whose `Depth` setter throws for a chosen value. It should assert that the caller receives that exact exception, that the control is back at its previous depth, and that reading `Depth` afterwards raises nothing. A second case should make the control throw and check that the candidate's setter is never called. I would repeat the first case for every property, because the likeliest slip in this change is a setter whose read and write delegates name different properties. A round trip with distinct values in all the properties then confirms that a normal set still reaches both sides.

@@ -41,11 +41,10 @@
                 experiment.Use(() => Control.BevelTop);
                 experiment.Try(() => Candidate.BevelTop);
             });
-            set {
-                // The control is written first, so if it throws the candidate keeps its old value.
-                Control.BevelTop = value;
-                Candidate.BevelTop = value;
-            }
+            set => SetBoth(
+                format => format.BevelTop,
+                (format, newValue) => format.BevelTop = newValue,
+                value);
         }
 
         public BevelType BevelBottom {
@@ -54,10 +53,10 @@
                 experiment.Use(() => Control.BevelBottom);
                 experiment.Try(() => Candidate.BevelBottom);
             });
-            set {
-                Control.BevelBottom = value;
-                Candidate.BevelBottom = value;
-            }
+            set => SetBoth(
+                format => format.BevelBottom,
+                (format, newValue) => format.BevelBottom = newValue,
+                value);
         }
 
         public SizeF BevelTopSize {
@@ -66,10 +65,10 @@
                 experiment.Use(() => Control.BevelTopSize);
                 experiment.Try(() => Candidate.BevelTopSize);
             });
-            set {
-                Control.BevelTopSize = value;
-                Candidate.BevelTopSize = value;
-            }
+            set => SetBoth(
+                format => format.BevelTopSize,
+                (format, newValue) => format.BevelTopSize = newValue,
+                value);
         }
 
         public SizeF BevelBottomSize {
@@ -78,10 +77,10 @@
                 experiment.Use(() => Control.BevelBottomSize);
                 experiment.Try(() => Candidate.BevelBottomSize);
             });
-            set {
-                Control.BevelBottomSize = value;
-                Candidate.BevelBottomSize = value;
-            }
+            set => SetBoth(
+                format => format.BevelBottomSize,
+                (format, newValue) => format.BevelBottomSize = newValue,
+                value);
         }
 
         public ThemeColor DepthColor {
@@ -95,10 +94,10 @@
                 experiment.Use(() => Control.DepthColor);
                 experiment.Try(() => Candidate.DepthColor);
             });
-            set {
-                Control.DepthColor = value;
-                Candidate.DepthColor = value;
-            }
+            set => SetBoth(
+                format => format.DepthColor,
+                (format, newValue) => format.DepthColor = newValue,
+                value);
         }
 
         public float Depth {
@@ -107,10 +106,10 @@
                 experiment.Use(() => Control.Depth);
                 experiment.Try(() => Candidate.Depth);
             });
-            set {
-                Control.Depth = value;
-                Candidate.Depth = value;
-            }
+            set => SetBoth(
+                format => format.Depth,
+                (format, newValue) => format.Depth = newValue,
+                value);
         }
 
         public ThemeColor ContourColor {
@@ -122,10 +121,10 @@
                 experiment.Use(() => Control.ContourColor);
                 experiment.Try(() => Candidate.ContourColor);
             });
-            set {
-                Control.ContourColor = value;
-                Candidate.ContourColor = value;
-            }
+            set => SetBoth(
+                format => format.ContourColor,
+                (format, newValue) => format.ContourColor = newValue,
+                value);
         }
 
         public float ContourSize {
@@ -134,10 +133,10 @@
                 experiment.Use(() => Control.ContourSize);
                 experiment.Try(() => Candidate.ContourSize);
             });
-            set {
-                Control.ContourSize = value;
-                Candidate.ContourSize = value;
-            }
+            set => SetBoth(
+                format => format.ContourSize,
+                (format, newValue) => format.ContourSize = newValue,
+                value);
         }
 
         public float Angle {
@@ -146,10 +145,10 @@
                 experiment.Use(() => Control.Angle);
                 experiment.Try(() => Candidate.Angle);
             });
-            set {
-                Control.Angle = value;
-                Candidate.Angle = value;
-            }
+            set => SetBoth(
+                format => format.Angle,
+                (format, newValue) => format.Angle = newValue,
+                value);
         }
 
         public SurfaceMaterial Material {
@@ -158,10 +157,10 @@
                 experiment.Use(() => Control.Material);
                 experiment.Try(() => Candidate.Material);
             });
-            set {
-                Control.Material = value;
-                Candidate.Material = value;
-            }
+            set => SetBoth(
+                format => format.Material,
+                (format, newValue) => format.Material = newValue,
+                value);
         }
 
         public SurfaceLighting Lighting {
@@ -170,9 +169,33 @@
                 experiment.Use(() => Control.Lighting);
                 experiment.Try(() => Candidate.Lighting);
             });
-            set {
-                Control.Lighting = value;
-                Candidate.Lighting = value;
+            set => SetBoth(
+                format => format.Lighting,
+                (format, newValue) => format.Lighting = newValue,
+                value);
+        }
+
+        /// <summary>
+        /// Writes a property on both sides, or leaves both with their old value if either throws.
+        /// The control is written first, so if it throws the candidate has not been touched. If the
+        /// candidate throws, the control gets its previous value back and the exception goes on to
+        /// the caller.
+        /// </summary>
+        private void SetBoth<T>(Func<IFormat3D, T> getValue, Action<IFormat3D, T> setValue, T value)
+        {
+            // Read from the control directly: the experiment's own getter would compare both sides
+            // and could raise an existing mismatch before the new value is written.
+            T previousValue = getValue(Control);
+
+            setValue(Control, value);
+            try
+            {
+                setValue(Candidate, value);
+            }
+            catch
+            {
+                setValue(Control, previousValue);
+                throw;
             }
         }
 
